Every hit on an invulnerable shield restarts the shield's hit animation, whatever the source. Under sustained fire, such as several turrets or a fast-firing weapon, the animation restarts many times a second. It never plays through and looks like flicker rather than a readable impact.

Designers need a per-shield setting, tunable in the inspector, for the shortest time between two replays of the hit animation. Hits that arrive sooner should be ignored for the visual. The default must keep today's behaviour, where every hit replays the animation, so existing prefabs look the same.

Both CreateDirectionalShieldHit overloads do the same thing today. If the object is inactive in the hierarchy they return. Otherwise, if _shieldEffect is set, they call PlayHitAnim on it. Neither uses its parameters and neither keeps any state, so every call restarts the animation. The only throttling is whatever the callers happen to apply. When hits come faster than the animation lasts, the player only ever sees its first few frames.

The setting belongs here, because this class decides whether a hit becomes a visual replay. Throttling in the callers would mean changing every damage source. Throttling inside InvulnerableShieldEffect is also an option, but it lives elsewhere, and a per-shield inspector value fits this component better. It already exposes effectHeightOffset through its base and invulnerableShieldEffect as tunables.

I plan a public float hitAnimCooldown, defaulting to 0, and a private float _lastHitAnimTime that starts at float.NegativeInfinity. The two overloads already duplicate their bodies, so both will call one private method. That method keeps the existing activeInHierarchy check and the _shieldEffect check. It then compares Time.time minus _lastHitAnimTime against the cooldown. If the gap is smaller, the hit is dropped. Otherwise the method records Time.time and calls PlayHitAnim. Only hits that really replay the animation update the timestamp. That way a steady stream of hits still shows a replay roughly every cooldown period, instead of pushing the next one back forever.

Take hits at 10.00, 10.10 and 10.30 seconds. Today all three call PlayHitAnim. With a cooldown of 0.25, the first plays because 10.00 minus negative infinity is positive infinity. The second is dropped because 0.10 is below 0.25. The third plays because 0.30 is not below 0.25. With the default of 0, the gap is never negative, since Time.time does not go backwards, so the comparison never drops a hit and all three play as now. Several hits in the same frame give a gap of exactly 0, which is not below 0, so they also all play as they do today. A negative cooldown behaves the same as 0.

The early return for an inactive object stays ahead of the timing check. A hit on an inactive shield therefore neither plays nor consumes the cooldown, which matches how such hits are ignored today. The check on _shieldEffect also stays before the timestamp update. After a pop, KillInvulnerableEffect clears _shieldEffect, and later hits still do nothing and do not touch the timer.

I am deliberately not resetting the timer in CreateShieldsPop or KillDirectionalShieldHitEffects. After a pop there is no child left to animate. KillDirectionalShieldHitEffects stops running effects rather than starting a new one, so it does not relate to the replay gap. Start also stays as it is. It runs once per component, and the field initialiser already gives the first hit a clean slate.

The header comment currently says both overloads only replay the child's hit animation. That stays true, but it should now mention the minimum gap between replays so the description matches. I will document the new field with a summary comment in the same style as the one on Start.

A test should pin down three things. With the default of 0, two calls in the same frame each call PlayHitAnim. With a positive cooldown, a second call inside the window does not call it, and a call after the window does. A dropped hit must not move the window. Using the 0.25 example, a hit at 10.20 would be dropped, and a hit at 10.26 must still play, because the stored time is still 10.00 and not 10.20. Both overloads should be exercised, since they now share one path.

@@ -2,8 +2,9 @@
  * Shield effects for an invulnerable shield. Start spawns one pooled InvulnerableShieldEffect
  * child, places it at the shield's position raised by effectHeightOffset, and scales it to the
  * ShieldRadiusScript radius. Both CreateDirectionalShieldHit overloads ignore their parameters and
- * only replay that child's hit animation, and they do nothing while this object is inactive in the
- * hierarchy. A pop first destroys the child and clears _shieldEffect, then runs the base pop, so
+ * only replay that child's hit animation, at most once per hitAnimCooldown seconds, and they do
+ * nothing while this object is inactive in the hierarchy. A pop first destroys the child and
+ * clears _shieldEffect, then runs the base pop, so
  * later hits and kill calls find no child and do nothing.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 {
     public GameObjectReference invulnerableShieldEffect;
 
+    /// <summary>
+    /// Minimum seconds between two replays of the hit animation. Hits arriving sooner are ignored
+    /// for the visual. 0 replays the animation on every hit.
+    /// </summary>
+    public float hitAnimCooldown = 0f;
+
     private InvulnerableShieldEffect _shieldEffect;
+
+    private float _lastHitAnimTime = float.NegativeInfinity;
 
     /// <summary>
     /// Declared with new, so this Start hides the base class's Start.
@@ -31,28 +40,30 @@
 
     public override void CreateDirectionalShieldHit(object[] parameters)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        if (_shieldEffect)
-        {
-            _shieldEffect.PlayHitAnim();
-        }
-
+        PlayHitAnimIfReady();
     }
 
     public override void CreateDirectionalShieldHit(Vector3 pointOfImpact, Color impactColor, float shieldPercent)
+    {
+        PlayHitAnimIfReady();
+    }
+
+    private void PlayHitAnimIfReady()
     {
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        if (_shieldEffect)
+        if (!_shieldEffect)
         {
-            _shieldEffect.PlayHitAnim();
+            return;
         }
+        if (Time.time - _lastHitAnimTime < hitAnimCooldown)
+        {
+            return;
+        }
+        _lastHitAnimTime = Time.time;
+        _shieldEffect.PlayHitAnim();
     }
 
     public override void CreateShieldsPop(Color popColor)
